The facet twist preview lists a knowledge quality more than once. A single knowledge reward shows up twice, and when a linked branch grants a different knowledge in the same discipline, the one it supersedes stays in the list as well. Each discipline should appear once, with the later branch winning, so players can see what a twist really grants. Stat previews should stay as they are.

The effect loop in `GetCombinedQEffects` calls `effects.TryAdd(effect.Quality, data)` for every Body or Mind quality, with a zero range, before anything asks whether the quality is knowledge. For a plain stat this is harmless, because the existing comment says the assignments below overwrite the placeholder. For knowledge, nothing overwrites it. Knowledge probably also goes into a separate per-discipline map later in the loop, and both maps are then flattened into one display list. The same knowledge therefore comes out twice, once as a zero-valued stat and once as knowledge.

The second cause is in the merge over linked branches. Before appending `combined`, it removes earlier entries only where `Quality.Id` matches. Two knowledge qualities in one discipline have different ids, so the earlier one survives. Within a single branch I believe a later knowledge already replaces an earlier one of its discipline, so the merge is where that rule gets lost. Fixing only the placeholder would still leave two entries for one discipline whenever the child and its linked branch disagree.

Take a child that grants knowledge 700 and links to nothing. Today the stat map holds 700 with range 0 to 0, so the preview has two entries for 700. Without the placeholder it has one. Now let the child link to a branch granting 701 in the same discipline. Today the id check finds no match, and the result is 700 twice followed by 701 twice. With both changes, 700 is dropped when 701 is merged, and only 701 remains. If the linked branch grants 702 in another discipline, both 700 and 702 stay, which is right.

I drop the placeholder rather than filter duplicates from the finished list. A `Distinct` by id at the end would hide the double entry but could not settle the discipline clash, and it would leave knowledge sitting in a map meant for stat ranges. Plain stats need no placeholder, since assigning through the dictionary indexer adds a missing key. In the merge I keep the id rule for every change and add the discipline rule only when the incoming change is knowledge. The lookup is `KnowledgeRules.GetTraitDisciplineForKnowledgeQuality`, and it is only asked about qualities that report `IsKnowledge`, on both sides of the comparison. Disciplines are compared with `object.Equals`, which should agree with how they behave as dictionary keys, though I still want to check that the lookup returns equal values for the same discipline.

The later branch wins even if its knowledge is a lower one, matching the override order stats already follow, and the winner sits at the end where `combined` is appended. Tests should pin a lone knowledge giving exactly one entry, a linked branch replacing knowledge of the same discipline, different disciplines both surviving, and a stat changed by both branches still showing only the linked value.

@@ -325,11 +325,9 @@
                 if (!effect.Quality.IsBody && !effect.Quality.IsMind)
                     continue;
 
-                var data = new StatsDefinition.StatData(0, 0);
-
-                // TryAdd leaves a zero range for a quality seen before; the assignments below then
-                // overwrite it, so the last effect on a quality decides its range.
-                effects.TryAdd(effect.Quality, data);
+                // Only the stat assignments below write to the stat map, and the last effect on a
+                // quality decides its range. Knowledge must stay out of that map: it has its own,
+                // and an entry in both would list it twice in the preview.
 
                 // Non-knowledge stats in a first linked branch are built with the extra flag,
                 // which per the note below is how a flat bonus is allowed.
@@ -370,9 +368,21 @@
                 // A quality that a linked branch also changes is removed from the result before
                 // the linked version is appended. Example: result holds Strength 1, linked branch
                 // gives Strength 3 and Wit 2, so the result becomes Strength 3 and Wit 2.
-                foreach (var change in combined.Where(change => retVal.Any(_ => _.Quality.Id == change.Quality.Id)))
+                foreach (var change in combined)
                 {
                     retVal.RemoveAll(_ => _.Quality.Id == change.Quality.Id);
+
+                    if (!change.Quality.IsKnowledge)
+                        continue;
+
+                    // Knowledge is kept once per discipline, so knowledge from a linked branch also
+                    // replaces a different knowledge quality of the same discipline.
+                    var changedDiscipline = global::Skyless.Assets.Code.Skyless.Game.Data.Evaluators.Knowledge.KnowledgeRules.GetTraitDisciplineForKnowledgeQuality(change.Quality);
+
+                    retVal.RemoveAll(_ => _.Quality.IsKnowledge &&
+                        object.Equals(
+                            global::Skyless.Assets.Code.Skyless.Game.Data.Evaluators.Knowledge.KnowledgeRules.GetTraitDisciplineForKnowledgeQuality(_.Quality),
+                            changedDiscipline));
                 }
 
                 if (combined.Count > 0)
